The template sync test spells out the same sync, list fetch and expected names twice, and checks the Predefined flags only after the repeated sync. State that shared expectation once and hold both syncs to it, so wrong flags from the first sync show up there.

After the template files change, the test calls Synchronize with Language.POLISH, reads the list into all and compares the sorted names with "Audit document", "Picking list" and "Picking list 1". Then it does the same three things again for the sync with unchanged files. The second round is supposed to end in the same state as the first, but nothing ties the two copies together, and they already differ: the comparison of the Predefined flags with true, true, false stands only after the second sync.

That difference hides something. Suppose the first sync wrongly marks the renamed user template as predefined, so the flags read true, true, true. Today the names and the three content assertions still pass, and the fault surfaces only after the second sync, where it looks like a fault of repeating. If the second sync happened to put the flag right, the test would pass altogether. With a shared check, the comparison with true, true, false fails on the first call. For a correct server, both calls see the same three names and the flags true, true, false, and the test passes as before.

I want a local async function that synchronises, refreshes all and asserts names and flags, called once per sync. A private method that returned the list would have to spell out its type, which the test leaves to inference, and would need the client passed in. A local function simply captures templates and all, so the content assertions that follow the first call go on reading the fresh list. A loop over two rounds would also remove the copy, but it would blur the comment explaining what the repeated sync must not do.

The content assertions stay where they are, after the first sync only; extending them to the repeat is a separate question. The comment about the numbered name still describes the expectation and belongs above the function, and the one about the flags moves in with its assertion. No existing check is lost, and a failure's stack trace should still tell which of the two calls it came from.

@@ -53,25 +53,28 @@
             File.Delete(Path.Combine(templateServer.TemplateFolder, "DeliveryLabel.Delivery label.html"));
             File.WriteAllText(Path.Combine(templateServer.TemplateFolder, "AuditDocument.Audit document.html"), "<p>new</p>");
             File.WriteAllText(Path.Combine(templateServer.TemplateFolder, "AuditDocument.Picking list.html"), "<p>theirs</p>");
-            await templates.Synchronize(new List<Language> { Language.POLISH });
 
-            all = await templates.GetReportTemplates(new ReportTemplateFilterDto());
             // Delivery label is gone, and the synced Picking list takes the name; the user's
             // template becomes Picking list 1 and keeps its own content, as the assertion on
             // "mine" below checks.
-            Assert.Equal(new[] { "Audit document", "Picking list", "Picking list 1" }, all.Select(t => t.Name).OrderBy(n => n));
+            async Task SynchronizeAndCheckList()
+            {
+                await templates.Synchronize(new List<Language> { Language.POLISH });
+                all = await templates.GetReportTemplates(new ReportTemplateFilterDto());
+                Assert.Equal(new[] { "Audit document", "Picking list", "Picking list 1" }, all.Select(t => t.Name).OrderBy(n => n));
+                // Ordered by name, the flags read Audit document true, Picking list true, Picking
+                // list 1 false.
+                Assert.Equal(new[] { true, true, false }, all.OrderBy(t => t.Name).Select(t => t.Predefined));
+            }
+
+            await SynchronizeAndCheckList();
             Assert.Equal("<p>new</p>", all.Single(t => t.Name == "Audit document").SinglePageTemplate);
             Assert.Equal("<p>theirs</p>", all.Single(t => t.Name == "Picking list").SinglePageTemplate);
             Assert.Equal("mine", all.Single(t => t.Name == "Picking list 1").SinglePageTemplate);
 
             // A second sync with unchanged files must not rename or duplicate anything, nor mark
             // the user copy as predefined.
-            await templates.Synchronize(new List<Language> { Language.POLISH });
-            all = await templates.GetReportTemplates(new ReportTemplateFilterDto());
-            Assert.Equal(new[] { "Audit document", "Picking list", "Picking list 1" }, all.Select(t => t.Name).OrderBy(n => n));
-            // Ordered by name, the flags read Audit document true, Picking list true, Picking list
-            // 1 false.
-            Assert.Equal(new[] { true, true, false }, all.OrderBy(t => t.Name).Select(t => t.Predefined));
+            await SynchronizeAndCheckList();
         }
     }
 }
